Inputs in the queued input collection can be created several at a time, but inserted or removed only one at a time. Code that reconfigures a switch has to write its own loops, and an index that shifts halfway through leaves the wrong inputs behind.

Please let callers read, insert and remove a run of neighbouring inputs as one operation, and bring the collection to an exact number of inputs, with inputs that stay keeping their order. A position or length that does not fit should be refused before anything changes. Existing members must behave as they do now.

The collection is lopsided today. Add( int count ) hands a count to the base class, so a caller can ask for three new inputs in one call. In the other direction there are only Remove( QueuedInputItem value ) and Remove( int index ), where the integer is a position, and with either one item goes. Insert likewise takes one index and one QueuedInputItem. Growing at the end is one step, while inserting in the middle or shrinking is a loop that each caller writes.

The two integer parameters make that easy to get wrong. Add( 3 ) means three items, whereas Remove( 3 ) means the item at index 3. Someone who undoes the first with the second compiles cleanly and loses a single input from a position they did not have in mind. I can't change either meaning, because callers may rightly depend on both, so the missing operations need names of their own that state what the numbers are.

The loop itself is the other trap. Take five inputs A, B, C, D, E and a caller who wants only the first two. Counting upwards from 2 to 4 and calling Remove each time takes out C, which shifts D to index 2 and E to index 3. Remove( 3 ) then takes out E, and Remove( 4 ) points past the end of the three items left. The result is A, B, D and probably an exception from the base class. Under the new code SetCount( 2 ) becomes RemoveRange( 2, 3 ), which removes indices 4, 3 and 2 in that order and leaves A, B.

Insertion has a quieter version of the same mistake. Putting X, Y, Z in front of B in the collection A, B by calling Insert with index 1 three times gives A, Z, Y, X, B. InsertRange advances the index with the array position, so the calls use 1, 2 and 3 and the result is A, X, Y, Z, B. In a collection with queued inputs the order very probably matters to whoever configures it, so a reversed block is a real fault and not a cosmetic one.

I build everything on the single-item members this class already has. InsertRange calls Insert, RemoveRange calls Remove, SetCount calls Add( int ) to grow, and GetRange reads through GetItem. Whatever the base class does for each item, which probably includes keeping a native collection in step, therefore still happens for each item. Working on base.List directly would be shorter, but it could bypass that bookkeeping, so I use List only to ask how many items there are.

That count is the one new thing I rely on. IndexOf already searches base.List, so the property is within reach and behaves like a list. Its exact type still has to be checked, but any of the standard list types that offer IndexOf also have Count. It is also worth confirming that List is up to date right after construction from a native handle, since the range checks are only as good as that number.

The range check belongs in one private helper, CheckRange, so that the three range members agree on what is valid. It accepts an index from 0 up to and including the number of items, then requires the length to be non-negative and no larger than what remains after the index. I compare the length with total - index and not index + count with the total, because the sum can overflow for a very large length and slip past the test. With five items, an index of 3 and a length of int.MaxValue, the comparison is against 2 and the call is refused.

Allowing the index to equal the total is deliberate. InsertRange passes a length of 0 to the helper, so inserting at the very end is legal, just as a run of zero items at the end is legal for GetRange and RemoveRange. A non-empty run starting there fails on the length instead, because nothing remains. The exception then names count, which is the more useful of the two names in that situation.

Checking first is what makes a refusal clean. RemoveRange( 3, 4 ) on five items asks for four where only two remain, and it throws before the first Remove, so all five are still there. That is not a full transaction. If the base class throws partway through an insertion, the items already inserted stay. Rolling back would mean removing them again through a base class that has just failed, and I don't think that is a sound promise to make.

SetCount needs little logic of its own. A negative number is rejected, a larger one adds the difference at the end, and anything else removes the surplus from the end. When the collection already has the right size, the second branch asks for a run of length 0, whose loop body never runs, so no item is touched. Going from two inputs to five calls Add( 3 ), and the first two keep their places.

GetRange returns an array, which suits the array that InsertRange takes. It holds the objects GetItem returns and makes no copies, and the comment says so, because someone could otherwise expect detached duplicates. I don't offer a move operation: whether an item is still usable after Remove depends on the base class, and taking a block out and putting the same objects back elsewhere might not be safe. That question should be settled before anything promises it.

Compatibility looks simple. The switch component creates this collection with itself and the property name InputChannels, and later disposes of it through VclProperty. Neither step involves the new members, and I add no overload to an existing name, so current calls resolve as they do now. Two comments do need attention. The header should mention the members that act on runs, and the remark on IndexOf, which sets it apart from all other members for using List directly, has to be narrowed now that others consult List for its size.

Tests should pin down order and boundaries. I would cover the A, X, Y, Z, B insertion, an insertion at the end, an empty array, removal from the middle, and SetCount growing, shrinking, staying equal and going to 0. For refusals I would check a negative index, an index one past the total, a length one too long and int.MaxValue as a length, each time asserting that the items are unchanged afterwards. A null array should raise ArgumentNullException, while a null element is simply passed to Insert, which treats it as it would in a single call.

@@ -3,8 +3,10 @@
  * overload builds an item for one of the base class's construction paths: a fresh item, one built
  * from a native item pointer, or a copy of another item placed in a container under a property
  * name or a handle. The indexer and the Add, Insert and Remove members pass through to base, with
- * the item type fixed. The static constructor maps the native name TALQueuedInputs to this type's
- * full name in TGlobalMap.
+ * the item type fixed. GetRange, InsertRange and RemoveRange handle a run of neighbouring items in
+ * one call, and SetCount brings the collection to a given size; they check their arguments first
+ * and then work through the single-item members. The static constructor maps the native name
+ * TALQueuedInputs to this type's full name in TGlobalMap.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns count neighbouring items starting at index. The array holds the same objects that
+		/// the indexer returns, not copies of them.
+		/// </summary>
+		public QueuedInputItem[] GetRange( int index, int count )
+		{
+			CheckRange( index, count );
+
+			QueuedInputItem[] result = new QueuedInputItem[ count ];
+			for( int i = 0; i < count; i++ )
+				result[ i ] = base.GetItem( index + i );
+
+			return result;
+		}
+		/// <summary>
 		/// Internal, so only code in this assembly can create items through the base IntAdd path.
 		/// </summary>
 		new internal QueuedInputItem IntAdd()
@@ -62,10 +78,39 @@
 		{
 			base.Insert( index, value );
 		}
+		/// <summary>
+		/// Inserts the items so that the first one lands at index and the rest follow in array order.
+		/// An index equal to the number of items appends them.
+		/// </summary>
+		public void InsertRange( int index, QueuedInputItem[] value )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+
+			CheckRange( index, 0 );
+
+			for( int i = 0; i < value.Length; i++ )
+				Insert( index + i, value[ i ] );
+		}
 		public override void Add( int count )
 		{
 			base.Add( count );
 		}
+		/// <summary>
+		/// Brings the collection to exactly count items. Missing items are created at the end, surplus
+		/// items are removed from the end, and the items that stay keep their index.
+		/// </summary>
+		public void SetCount( int count )
+		{
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			int current = base.List.Count;
+			if( count > current )
+				Add( count - current );
+			else
+				RemoveRange( count, current - count );
+		}
 		public QueuedInputItem Add()
 		{
 			return base.Add();
@@ -87,12 +132,37 @@
 			base.Remove( index );
 		}
 		/// <summary>
-		/// Unlike the other members, this searches base.List directly and returns whatever its
+		/// Removes count neighbouring items starting at index. It works from the last one back, so the
+		/// indexes of the items still to be removed do not shift.
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			CheckRange( index, count );
+
+			for( int i = index + count - 1; i >= index; i-- )
+				Remove( i );
+		}
+		/// <summary>
+		/// Unlike the indexer and GetRange, this searches base.List directly and returns whatever its
 		/// IndexOf reports for an item that is not present.
 		/// </summary>
 		public int IndexOf( QueuedInputItem value )
 		{
 			return base.List.IndexOf( value );
+		}
+		/// <summary>
+		/// Throws unless count items starting at index lie inside the collection. An empty run may
+		/// start right after the last item. The subtraction cannot overflow, index + count could.
+		/// </summary>
+		private void CheckRange( int index, int count )
+		{
+			int total = base.List.Count;
+
+			if( index < 0 || index > total )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			if( count < 0 || count > total - index )
+				throw new ArgumentOutOfRangeException( "count" );
 		}
 
 		/// <summary>
